A kill goes uncredited when the feather has no place to start from. If the killed character no longer has a transform and the damage carries no contact point, the kill point handling writes a log message and moves on, so the player who earned the kill gets neither feather nor point. Damage without any collision is worse: it fails with an exception. Scoring should not depend on where a visual effect begins. Every credited player who can be found should still get a feather and the kill in these cases. Kills with a known position should look as they do today, and the log message should stay.

The kill point handling decides two things at once: where a feather starts, and whether a routine runs at all. For each origin player id it looks at `info.Character.MyTransform` first, then at the first entry of `info.Damage.Collision.contacts`. Only those two branches create a `Task` around `DoKillPointFeatherRoutine`. The last branch writes "No character, no contact point." and does nothing else.

That matters because the routine is more than decoration. It is what records the kill for the killer once the feather arrives. If it never starts, the player loses a point over a missing start coordinate. Nothing about the attribution is in doubt at that moment: the origin id is in hand, and so are the character object and its `VisualOption`. The only missing thing is a position for a visual effect.

The case is plausible in ordinary play. `MyTransform` is probably a Unity transform, and a destroyed one compares equal to null, so a character cleaned up slightly before its kill is handled falls past the first branch. The second branch then reads `info.Damage.Collision.contacts.Length` without asking whether there is a collision. Damage that did not come from a physical hit would probably leave `Collision` null, and that read throws. The exception loses the kill for this origin id and also prevents any later ids of the same kill from being handled.

I want to separate the two questions. Finding the start point becomes a small private helper that returns a nullable `Vector3`: the transform position if there is one, otherwise the first contact point, otherwise null. `HandleKillPoint` then always starts the routine for a non-null character and merely passes on what the helper found. The two nearly identical `Add` calls, which differ only in the position argument, collapse into one. The counter still serves as both key and id, and still rises after the entry is stored.

The routine needs a sensible start when it receives null. It already asks the killer's `SpawnLocation` for the next kill point position in order to build its target, so that position is the natural fallback. The feather appears just above the place where it is due to land and drops onto it. I read `GetNextKillPointPosition()` once into a local and use it for both purposes, because a method with that name might advance something on each call and I don't want to depend on it being free of side effects.

The tempting alternative is to call the statistics directly from the last branch and skip the feather. It is shorter, but it creates a second place that credits kills, with its own player lookup and different timing from every other kill. The player would also see a point appear without the effect that normally announces it. Falling back to the world origin would keep a single path too, but a feather flying in from an arbitrary spot looks like a defect. A nullable position also beats a magic vector, since any real coordinate could be a legitimate start.

Some numbers make the fallback concrete. Say the character's transform is gone, the contacts array is empty, and the killer's next kill point is (4, 0, 2). Today the result is one log line and no routine. With the fallback, the target is (4, 0.3, 2) and the feather starts at (4, 1, 2), because the routine lifts every start by one unit. It therefore has 0.7 units to fall through the same `MoveTo` call, and it arrives like any other feather.

For kills with a known position the result has to be identical. A character at (1, 0, 5) gives a feather starting at (1, 1, 5) both now and afterwards. With no transform but a first contact at (2, 0.5, 3), the start is (2, 1.5, 3) in both cases. The order of preference also holds: a live transform wins over a contact point even when both exist.

The log message keeps its text and is still written once per origin id, since the lookup stays inside that per-id handling. It now notes that the fallback is in use instead of marking a lost kill, and it remains useful for spotting damage that arrives without a position. I leave the separate branch for a null `Character` alone: without a character there is no visual option to colour the feather with. Construction is unaffected too, so `GameManager` can go on passing its own transform.

A test should cover a null transform with empty contacts, and a null transform with a null `Collision`, and expect one recorded kill for each known origin player. With two origin ids and no collision, both players should be credited, which pins down that the first no longer blocks the second. A further pair should check the transform and contact starts against the values above. An origin id with no matching player still records nothing, because the fallback sits inside the branch for a found killer.

@@ -5,7 +5,9 @@
  * "FeathersActive" container attached to GameManager when none is given. It then sets scale and
  * colour before spawning the feather. HandleKillPoint starts one coroutine per origin player id
  * and stores it in a dictionary under a rising counter. Each routine removes its own entry when it
- * finishes, and Reset stops whatever remains and destroys every active pooled feather.
+ * finishes, and Reset stops whatever remains and destroys every active pooled feather. A kill is
+ * only recorded by its routine, so a kill without a known start point still gets a feather, which
+ * drops onto the killer's kill point from just above it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,25 +104,19 @@
                         {
                             if (info.Character != null)
                             {
-                                // The start point is the character's transform position if there
-                                // is one, otherwise the first collision contact point. If neither
-                                // exists, only a log is written.
-                                if (info.Character.MyTransform != null)
-                                {
-                                    // The current counter value is both the key and the id passed
-                                    // to the routine, and is incremented only afterwards.
-                                    _activeKillPointRoutines.Add(_killPointRoutineCount, new Task(DoKillPointFeatherRoutine(_killPointRoutineCount, info.Character.VisualOption, info.Damage.OriginPlayerId[originIndex], info.Character.MyTransform.position, info), true));
-                                    _killPointRoutineCount++;
-                                }
-                                else if (info.Damage.Collision.contacts.Length > 0)
-                                {
-                                    _activeKillPointRoutines.Add(_killPointRoutineCount, new Task(DoKillPointFeatherRoutine(_killPointRoutineCount, info.Character.VisualOption, info.Damage.OriginPlayerId[originIndex], info.Damage.Collision.contacts[0].point, info), true));
-                                    _killPointRoutineCount++;
-                                }
-                                else
+                                Vector3? startPosition = GetKillPointStartPosition(info);
+
+                                // The routine is started even without a start point, because the
+                                // player is only credited with the kill when a feather arrives.
+                                if (startPosition == null)
                                 {
                                     Debug.Log("FeatherManager.HandleKillPoint - No character, no contact point.");
                                 }
+
+                                // The current counter value is both the key and the id passed
+                                // to the routine, and is incremented only afterwards.
+                                _activeKillPointRoutines.Add(_killPointRoutineCount, new Task(DoKillPointFeatherRoutine(_killPointRoutineCount, info.Character.VisualOption, info.Damage.OriginPlayerId[originIndex], startPosition, info), true));
+                                _killPointRoutineCount++;
                             }
                             else
                             {
@@ -155,15 +151,37 @@
         #region Private
 
         /// <summary>
+        /// Get the position a kill point feather starts from. This is the character's transform
+        /// position if there is one, otherwise the first collision contact point.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>Null when neither position is known.</returns>
+        private Vector3? GetKillPointStartPosition(ICharacterDamageAssociation info)
+        {
+            if (info.Character.MyTransform != null)
+            {
+                return info.Character.MyTransform.position;
+            }
+
+            // Damage that did not come from a physical hit may have no collision.
+            if (info.Damage.Collision != null && info.Damage.Collision.contacts.Length > 0)
+            {
+                return info.Damage.Collision.contacts[0].point;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Do kill point feather.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="visualOption"></param>
         /// <param name="originPlayerId"></param>
-        /// <param name="startPosition"></param>
+        /// <param name="startPosition">Null to start above the killer's next kill point.</param>
         /// <param name="info"></param>
         /// <returns></returns>
-        private IEnumerator DoKillPointFeatherRoutine(int id, IVisualOptionModel visualOption, int originPlayerId, Vector3 startPosition, ICharacterDamageAssociation info)
+        private IEnumerator DoKillPointFeatherRoutine(int id, IVisualOptionModel visualOption, int originPlayerId, Vector3? startPosition, ICharacterDamageAssociation info)
         {
             // Get a feather.
             IFeatherController feather = GetFeather(visualOption, null, 1.5f);
@@ -178,11 +196,14 @@
             {
                 // The target is 0.3 units above the killer's next kill-point position, tinted with
                 // the killer's colour during the move.
-                Vector3 featherTarget = killerPlayer.SpawnLocation.GetNextKillPointPosition() + (Vector3.up * 0.3F);
+                Vector3 killPointPosition = killerPlayer.SpawnLocation.GetNextKillPointPosition();
+                Vector3 featherTarget = killPointPosition + (Vector3.up * 0.3F);
                 Color killerColor = killerPlayer.VisualOption.Color;
 
-                // Set start position.
-                feather.SetLocalPosition(startPosition + (Vector3.up * 1));
+                // Set start position. Without a known one the feather drops onto the kill point
+                // from above, so it still arrives and the kill is still recorded.
+                Vector3 featherStart = startPosition ?? killPointPosition;
+                feather.SetLocalPosition(featherStart + (Vector3.up * 1));
 
                 // Move to end position.
                 feather.MoveTo(featherTarget, 3, killerColor);
